Once a video load has started there is no way to abandon it. Progress events keep firing, and the completion or error is still raised later, even when the ad that asked for the video has gone away. Callers need a way to cancel the current load so that nothing more is reported for it. Results that are queued but not yet delivered should be dropped too.

Today `LoadFromUrl` sets `loadInProgress` and starts the `BackgroundLoad`. From then on, `HandleLoadComplete` and `HandleLoadError` are the only things that clear that flag. Each one also queues its payload for `Update` to deliver. Nothing public stops a load once it is running. While it runs, `Update` keeps raising `OnVideoLoadProgress` every frame the progress is strictly between 0 and 1. The interstitial ad unit subscribes to that event. A screen that gives up on a video therefore keeps getting progress callbacks, and later a completion with a file path it no longer wants. Its only way out is to unsubscribe, and that drops the results of any later load as well.

I want a public `CancelLoad` on the manager. It clears `loadInProgress`, so the progress check in `Update` fails at once. It calls `_loader.Stop()`, which `HandleLoadComplete` already calls after a finished load, so stopping a loader that is done is probably harmless. It also clears both pending lists, so a result that came in just before the cancel, but has not reached its frame in `Update` yet, is not delivered. Stopping the loader alone may not be enough. A background fetch can still call back after `Stop`, and I cannot rely on `BackgroundLoad` suppressing that. So I add a `_loadCancelled` flag. Both handlers check it first and return without touching the queues. `LoadFromUrl` resets the flag, so the next load reports as it does today.

I considered guarding the handlers on `!loadInProgress` instead of adding a flag. That would also drop a completion that arrives after an error for the same load, which is a behaviour change nobody asked for. A dedicated flag keeps the handlers exactly as they are unless a cancel really happened. Letting `CancelLoad` raise `OnVideoLoadError` with some message would also be wrong. A caller who cancels did not hit an error, and subscribers would have to tell the two apart.

Here is an example. Call `LoadFromUrl(url, adId)`, wait until `loadProgress` is 0.4, then call `CancelLoad()`. Today there is nothing to call, so progress events keep coming until the download ends, and then `OnVideoLoadComplete` fires with the file location. With the change, the next `Update` raises no progress, because `loadInProgress` is false. If the loader still calls `HandleLoadComplete`, the path is discarded and no completion is raised. A second case: the completion is queued, and `CancelLoad` runs in the same frame before `Update`. The queue is cleared, so nothing fires. Calling `CancelLoad` when nothing is loading just stops the loader, clears the lists and sets a flag that the next `LoadFromUrl` resets.

A test should check three things. After `CancelLoad`, neither completion nor error is raised even if the handlers are invoked afterwards. A fresh `LoadFromUrl` after a cancel delivers its completion normally. A result queued before the cancel is dropped. No existing subscriber signature changes, so the current wiring of `OnVideoLoadProgress` still compiles.

@@ -27,6 +27,10 @@
 		}
 
         bool loadInProgress = false;
+
+        // Set by CancelLoad so that a result the loader still reports for the abandoned load is
+        // discarded instead of queued. Cleared when a new load starts.
+        bool _loadCancelled = false;
 
         List<string> _pendingVideoLoadCompleteEvents = new List<string>();
         List<string> _pendingVideoLoadErrorEvents = new List<string>();
@@ -61,16 +65,34 @@
         public void LoadFromUrl(string videoUrl, string adId)
         {
             this.loadInProgress = true;
+            this._loadCancelled = false;
             _loader.StartLoad(videoUrl, this.HandleLoadComplete, this.HandleLoadError);
         }
 
+        // Stops the current load. No further progress, completion or error is raised for it, and
+        // any completion or error that is queued but not yet delivered is dropped.
+        public void CancelLoad()
+        {
+            this.loadInProgress = false;
+            this._loadCancelled = true;
+            _loader.Stop();
+            _pendingVideoLoadCompleteEvents.Clear();
+            _pendingVideoLoadErrorEvents.Clear();
+        }
+
 		protected void HandleLoadComplete(string fileLocation){
+            if(this._loadCancelled){
+                return;
+            }
             this.loadInProgress = false;
             _loader.Stop();
 			_pendingVideoLoadCompleteEvents.Add(fileLocation);
 		}
 
 		protected void HandleLoadError(string error){
+            if(this._loadCancelled){
+                return;
+            }
             this.loadInProgress = false;
             _pendingVideoLoadErrorEvents.Add(error);
 		}
